In the work task activity timeline, a recorded time whose linked message has files is marked as having attachments, but its attachment list is never filled in. Messages, received mails and sent mails do get their lists. A recorded time marked this way should carry the files of its linked message, so that users can see and open what the entry says is there.

The follow-up pass visits every row with HasAttachments set and chooses a lookup by ActivityType. The switch handles WorkTaskMessage and both mail types, but a RecordedTime row falls through without a match. The comment above the loop admits this: such a row can be flagged through its linked message, yet its Attachments is not assigned. The entry therefore contradicts itself, saying that there are files while providing none. This is a gap in the switch, since the flag itself is right.

The files belong to the message, so GetMinMessageAttachments is the right lookup, but it needs the message id and the activity carries only the recorded time's own Id. Passing a.Id straight through would be worse than today's gap: the two ids come from different tables, so the call could return the files of an unrelated message that happens to share the number. I need to get from the recorded time to its WorkTaskMessageId first.

I could carry that id through the main query as another column. All branches of a union must agree on their columns, though, so every source would have to supply a value that only one of them uses, and the activity object would need somewhere to keep it. A small private lookup on RecordedTimes by Id is narrower. It costs one extra query for each flagged recorded time, on top of the attachment lookup. The sent mail pass below already loads each mail individually, so this matches how the method works. Both services that call this method ask for one row beyond the page size, so that extra row may trigger the lookup too, which is acceptable.

Take task 12 with recorded time 57, linked to message 310, which has two files. Today the row comes back with HasAttachments true, and nothing in the switch assigns Attachments. With the new case, the lookup turns 57 into 310 and GetMinMessageAttachments(12, 310) supplies the list, which should hold those two files. A message row with Id 310 on the same task still makes exactly the call it makes now. A recorded time without the flag is never visited, so it costs nothing extra.

The lookup returns 0 when the row is gone or its link is NULL, which could happen if the data changes between the two queries. In that case I leave Attachments alone and do not ask for message 0. I am assuming that the linked message belongs to the same work task as the recorded time, which is probably so but should be checked, because the attachment lookup takes both ids. A test should use a recorded time whose Id differs from its message's Id, and ideally equals the Id of another message with different files, then assert that the linked message's files are returned. The comment above the loop also has to change, as it describes the gap.

@@ -219,8 +219,7 @@
         }
 
         // Runs after the reader has been closed and visits only flagged rows. A RecordedTime row
-        // can be flagged through its linked message but matches no case below, so its Attachments
-        // is not assigned here.
+        // is flagged through its linked message, so its attachments are those of that message.
         foreach (WorkTaskActivity a in result.Where(a => a.HasAttachments))
         {
             switch (a.ActivityType)
@@ -230,6 +229,12 @@
                     // id.
                     a.Attachments = WorkTaskAttachmentsRepository.GetMinMessageAttachments(workTaskId, a.Id);
                     break;
+                case "RecordedTime":
+                    // The activity holds the id of the recorded time, not that of the message.
+                    int timeMessageId = GetRecordedTimeMessageId(a.Id);
+                    if (timeMessageId > 0)
+                        a.Attachments = WorkTaskAttachmentsRepository.GetMinMessageAttachments(workTaskId, timeMessageId);
+                    break;
                 case "ReceivedMail":
                     // Mail attachments are copied into WorkTaskAttachment objects holding only Id
                     // and FileName, so every activity exposes the same attachment type.
@@ -251,4 +256,29 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Returns the id of the message linked to the recorded time, or 0 when there is none.
+    /// </summary>
+    private static int GetRecordedTimeMessageId(int recordedTimeId)
+    {
+        using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
+        {
+            command.CommandText = "SELECT WorkTaskMessageId FROM RecordedTimes WHERE Id = " + DBManager.DbParamChar + "par_recordedTimeId";
+
+            DbParameter recordedTimeIdParameter = command.CreateParameter();
+            recordedTimeIdParameter.ParameterName = "par_recordedTimeId";
+            recordedTimeIdParameter.DbType = DbType.Int32;
+            recordedTimeIdParameter.Value = recordedTimeId;
+            DBManager.dbHelper.PrepareParameter(ref recordedTimeIdParameter);
+            command.Parameters.Add(recordedTimeIdParameter);
+
+            using (DbDataReader reader = command.ExecuteReader(CommandBehavior.Default))
+            {
+                if (reader.Read() && !reader.IsDBNull(0)) return reader.GetInt32(0);
+            }
+        }
+
+        return 0;
+    }
 }
